When a match-record row fails to show the right head icon, or a row marked as the next request does nothing on click, the console says nothing. A custom head that arrives without a texture, an icon id absent from the head-icon table, an icon resource of the wrong kind and a record with an empty game id all pass silently. Each of these should leave a warning giving the cause and identifying the row by index, player id, rank and game id, without the player's name or account. What rows display and what clicks do must stay the same.

A row takes its icon from one of two sources: a custom head loaded per player, or an id looked up in the head-icon table and then loaded as a resource. Both loads finish in callbacks, and the sprite is replaced only when a texture arrives. That is a sensible rule for display, because a row with its current sprite is better than a broken one. The cost is that a failed load looks just like a load still in progress, and nothing tells a developer which one is on screen.

There are several distinct causes behind that one symptom. The custom head callback does its work only under tex != null and has no other branch. The resource callback casts br.m_resObj to Texture2D and returns quietly when the cast gives null, which covers both a missing object and an object of another type. An id with no table entry never reaches a load at all. Each points to a different repair, in the picture, the resource or the table, so one generic message would waste most of the value.

The custom head path has one more odd case. It checks tex for null as a Texture, then passes tex as Texture2D to Sprite.Create. If some other kind of Texture arrives, the check passes and Sprite.Create receives null. I do not want to alter what happens then, since the task is about visibility, but a warning just before that call names the actual type and explains whatever follows.

The click has a similar gap. For a row marked as the next request, ShowGameData is called only when strGameID is not empty, and otherwise the method simply ends. To the player the button looks dead. RankGameInfoPanel passes true for that mark while AllLogResultPanel passes false, so a warning here concerns rows of the former. A null game id differs from string.Empty and still goes through to ShowGameData as it does now; I leave that condition untouched and do not warn about it.

A cause without a row is of little use in a list, so every warning needs the same identification. I use the index given to SetData, the player id, the rank and the game id. I put the game id in quotes so that an empty one is visible as such. The record also holds a name and an account, and I leave both out deliberately: the player id is enough to find the record, and console output tends to get copied around. One small method builds this text, so icon warnings and click warnings cannot drift apart.

The index is not kept today; SetData only uses it to place the row. I store it in a field for the click handler, and it has to be set before RefreshOneRankData runs because the warnings raised there depend on it. The callbacks need more care. If SetData is called again on the same component while a load is pending, the field already holds the new index when the old load finishes. So the refresh copies the index into a local that the callbacks capture, next to the data they capture, and a late warning describes the record that asked for the icon.

For severity I choose Debug.LogWarning over Debug.LogError. The row stays usable in these cases, and an error would overstate a missing picture. I pass the component as the context object so that selecting the message in the editor leads to the row. A callback may well outlive its row, so the text is built purely from the captured record and index and never reads the transform or the object's name, which would throw on a destroyed component.

I also consider reporting each bad icon id only once. It would cut repetition when several rows share an id, but it would need state shared between rows and would hide which rows are affected. At most one missing-entry warning per row per refresh seems acceptable. A successful load stays silent, so a healthy list adds nothing to the console.

Take a record with uIcon 37, player id 1001, rank 4 and an empty game id, placed at index 3, where the table has no entry 37. At present the sprite stays and the console is empty. With the new behaviour the sprite still stays, and the console reads "[LogContainer] icon: uIcon is not in the head icon table; uIcon=37, row=3, uPlayerID=1001, uRank=4, strGameID=''". If that same row is marked as the next request and clicked, nothing opens, as now, but a second warning says the click was ignored because the game id is empty.

A test should pin down one warning for each cause, with the right row values, and none when a Texture2D arrives or the game id is filled. It should also check that the sprite is unchanged in the cases where no texture arrives. The most valuable case is a delayed load: call SetData with index 0, then again with index 5 before the first callback runs with no texture, and expect that warning to say row=0. Another check should confirm that neither the account nor the name turns up in any message.

@@ -2,6 +2,8 @@
  * Fills one row of a match-record list from a LogResult and places it at its index. Clicking an
  * ordinary row closes the account, log and rank panels and requests that player's role view. A row
  * marked as the next request instead asks AllLogResultPanel to show the data of its game id.
+ * An icon that cannot be loaded, and a next-request click without a game id, are reported as
+ * warnings that identify the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 
     private LogResult m_data = new LogResult();
 
+    //这一行在列表中的下标 只用于日志
+    private int m_nIndex;
+
     void Awake()
     {
         m_btnSelf = gameObject.GetComponent<Button>();
@@ -25,6 +30,8 @@
     {
         m_data = data;
         m_bNextRequest = bNext;
+        // Set before the refresh, whose warnings name the row by this index.
+        m_nIndex = nIndex;
         RefreshOneRankData(transform, data);
         
         // Rows are placed 160 units apart going down: row 0 sits at y=0 and row 3 at y=-480.
@@ -41,6 +48,9 @@
         txtName.text = data.strName;
         //头像
         Image icon = tfPlayer.Find("Icon").GetComponent<Image>();
+        // The row may be given other data before a load finishes, so the callbacks keep the index
+        // that belongs to this refresh.
+        int nIndex = m_nIndex;
         // A custom head is loaded per player through PhotoLoadMgr; any other icon id is looked up
         // in the head-icon table. Both loads finish in callbacks, and the sprite is replaced only
         // when a texture arrives.
@@ -51,7 +61,15 @@
             {
                 if (tex != null)
                 {
+                    if (!(tex is Texture2D))
+                    {
+                        WarnIcon(data, nIndex, "custom head arrived as " + tex.GetType().Name + ", not Texture2D");
+                    }
                     icon.sprite = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                }
+                else
+                {
+                    WarnIcon(data, nIndex, "custom head load returned no texture");
                 }
             });
         }
@@ -65,9 +83,17 @@
                 {
                     Texture2D tex = br.m_resObj as Texture2D;
                     if (tex == null)
+                    {
+                        string strGot = br.m_resObj == null ? "nothing" : br.m_resObj.GetType().Name;
+                        WarnIcon(data, nIndex, "resource " + pic.sprite + " gave " + strGot + ", not Texture2D");
                         return;
+                    }
                     icon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 });
+            }
+            else
+            {
+                WarnIcon(data, nIndex, "uIcon is not in the head icon table");
             }
         }
         //账号
@@ -109,6 +135,26 @@
             // Game data is shown only when the record carries a non-empty game id.
             if (m_data.strGameID != string.Empty && m_data.strGameID != string.Empty)
                 AllLogResultPanel.Instance().ShowGameData(m_data.strGameID);
+            else
+            {
+                Debug.LogWarning(string.Format("[LogContainer] click ignored: the game id is empty; {0}",
+                    DescribeRow(m_data, m_nIndex)), this);
+            }
         }
     }
+
+    // Reports why a head icon could not be loaded as requested. It may run from a load callback
+    // after the row is destroyed, so it reads only the values passed in.
+    void WarnIcon(LogResult data, int nIndex, string strReason)
+    {
+        Debug.LogWarning(string.Format("[LogContainer] icon: {0}; uIcon={1}, {2}",
+            strReason, data.uIcon, DescribeRow(data, nIndex)), this);
+    }
+
+    // Identifies a row in the log. The player's name and account are left out on purpose.
+    static string DescribeRow(LogResult data, int nIndex)
+    {
+        return string.Format("row={0}, uPlayerID={1}, uRank={2}, strGameID='{3}'",
+            nIndex, data.uPlayerID, data.uRank, data.strGameID);
+    }
 }
